TSV files are grouped by category, but downloads can only be requested one file at a time. Add a public DownloadCategory that fetches a category's files in turn, reports success once, and stops at the first failure. An empty category means the uncategorized group; unknown categories are ignored.

The manager sorts its files into category buckets, yet the only download entry point here, DownloadTSV, takes a single internal name with one success and one failure callback. A caller who wants everything under "ui" refreshed has to walk the bucket, start each request and count callbacks to learn when the group is complete. That bookkeeping belongs next to the download code, since the manager already owns the grouping.

I prefer running the files one after another to firing them all at once. With parallel requests I would have to decide how to merge several failures, and I would lean on the requester coping with overlapping authorized requests, which still has to be checked. In sequence, each success starts the next file and the first failure reason goes straight to the caller. The cost is a slower total for large groups. DownloadTSV itself keeps its signature and behaviour.

Two details need care. DownloadTSV ignores names that are not in the list and invokes neither callback, so a definition removed while an earlier file is downloading would stall the chain; I look each name up just before requesting it and skip the ones that are gone. The queue is also a copy of the bucket, so a rebuilt index does not disturb a run in progress. Files with an empty category share the bucket keyed "uncategorized", so an empty or null argument should select that bucket too. The key is a local literal today, and I lift it to a field so both places agree.

Take "ui" with two files. Today that takes two DownloadTSV calls and two success callbacks. With DownloadCategory("ui", ...) the second request starts after the first succeeds, and onSuccess runs once after the second; if the first fails, onFailure gets its reason and the second is never requested. Passing "" fetches the uncategorized files, and if there are none, onSuccess runs immediately. A test should pin down the single success callback, the stop on failure, the empty bucket and the skipped definition.

@@ -22,6 +22,7 @@
         /// </summary>
         private static readonly string ResourcesConfigPath = "tsvcfg";
         private static readonly string TSVFileExtension = ".txt";
+        private static readonly string UncategorizedKey = "uncategorized";
 
         private static string DefaultEditorConfigPath
         {
@@ -135,6 +136,32 @@
             return null;
         }
 
+        public void DownloadCategory(string category, System.Action onSuccess, System.Action<string> onFailure)
+        {
+            List<TSVFile> categoryFiles;
+            // An empty category means the uncategorized bucket; unknown categories are ignored.
+            if (filesByCategory.TryGetValue(string.IsNullOrEmpty(category) ? UncategorizedKey : category, out categoryFiles))
+            {
+                DownloadNext(new Queue<TSVFile>(categoryFiles), onSuccess, onFailure);
+            }
+        }
+
+        void DownloadNext(Queue<TSVFile> remaining, System.Action onSuccess, System.Action<string> onFailure)
+        {
+            TSVFile file;
+            while (remaining.Count > 0)
+            {
+                // Definitions removed since the run started are skipped, as DownloadTSV would
+                // never call back for them. A failure ends the run.
+                if (Files.TryGetValue(remaining.Dequeue().internalName, out file))
+                {
+                    DownloadTSV(file.internalName, () => { DownloadNext(remaining, onSuccess, onFailure); }, onFailure);
+                    return;
+                }
+            }
+            if (onSuccess != null) onSuccess();
+        }
+
         public void DownloadTSV(string internalName, System.Action onSuccess, System.Action<string> onFailure)
         {
             TSVFile file;
@@ -289,7 +316,7 @@
             // Files with an empty category and files whose category is literally uncategorized
             // share one bucket. Example: categories "ui", "" and "ui" give ui with 2 files and
             // uncategorized with 1.
-            var uncategorized = "uncategorized";
+            var uncategorized = UncategorizedKey;
             
             foreach (var file in files)
             {
